On a machine with both Ethernet and Wi-Fi connected, the only single local address we can ask for is that of whichever enabled adapter the system lists first. If the device we are talking to sits on the other network, that address is useless to it. We need to be able to ask for the local address suited to a given peer's IPv4 address: the one on the same subnet, with the narrowest subnet preferred if several match. When no subnet matches, or the peer address is unusable, the answer should be today's first-adapter choice. Existing calls must keep their results, and adapter records should also carry the subnet mask.

The weakness is stated in the comment on getLocalIPAddress itself: the first enabled adapter with an address wins, so with both Ethernet and Wi-Fi up the result depends on enumeration order. That is tolerable when any address will do. It is not tolerable when the address is meant for a particular device, because a device on the wireless network may have no route to the wired address. The method takes no argument, so it has no way of knowing who the address is for.

The cause goes one step deeper than the missing argument. NetworkAdaptor records the address, the MAC, the enabled state and the in-use flag, but nothing about how large the adapter's network is. An address alone cannot tell me whether 10.0.0.5 and 10.0.3.9 are neighbours; only the mask settles that. GetAdaptors already holds the IPInterfaceProperties from which the mask can be read, and it keeps only the address string. So the record has to learn the mask before any helper can choose sensibly.

Getting the mask right means taking it from the very entry that supplied the address. An interface can carry several unicast addresses, and getIPAddress picks the first that is DNS-eligible and IPv4. If I wrote a second loop for the mask, the two conditions could drift apart and pair one entry's address with another's mask. I prefer to move the search into a private method that returns the whole UnicastIPAddressInformation and let both the address and the mask be read from its result. getIPAddress keeps its signature and still yields null when nothing qualifies.

For the record, I add SubnetMask as a settable property and fill it with an object initializer in GetAdaptors. The alternative is an eighth constructor parameter, but NetworkAdaptor is public and its constructor may well be called from elsewhere, so changing its signature is a needless risk. A record built without the mask simply has null there, and the selection treats null as an unknown network. That matches how the address already behaves, since it can be empty or null too.

For the choice itself I add getLocalIPAddressFor, which takes the peer's address as a string, the form the file uses for addresses everywhere. Changing getLocalIPAddress to guess better, say by preferring wired over wireless, would alter the answer for existing callers and would still be a guess. A separate method leaves that one alone, and its comment now points to the new one for anyone who knows the peer.

Another route would be to connect a UDP socket towards the peer and read back its local endpoint, letting the routing table decide. The file already imports the sockets namespace, so it is tempting. But it could return an address from an interface that GetAdaptors deliberately leaves out, such as a tunnel, and it would bypass the DNS-eligible rule. Comparing subnets over the same adapter records keeps the answer inside the set of addresses this class already hands out.

The comparison is plain arithmetic. Address, mask and peer each become a 32-bit value with the first octet in the top byte, and an adapter matches when its address and the peer agree after masking. Putting the first octet on top matters for a second reason: ordinary contiguous masks then sort by prefix length, so a numerically larger mask is a narrower network. One comparison against the best mask so far is therefore enough to prefer the narrowest match.

Take a wired adapter at 10.0.0.5 and a wireless one at 192.168.1.20, both up, both with mask 255.255.255.0, the wired one listed first, and a peer at 192.168.1.50. Today the only single-address call returns 10.0.0.5, which that peer probably cannot reach. With the new method, the wired adapter masks to 10.0.0.0 while the peer masks to 192.168.1.0, so it does not match. The wireless adapter also masks to 192.168.1.0, and the result is 192.168.1.20.

Overlapping networks show why the mask comparison is there. Suppose the first adapter is 10.0.0.5 with mask 255.0.0.0, the second is 10.1.2.3 with mask 255.255.0.0, and the peer is 10.1.9.9. Both networks contain the peer. Taking the first match would return 10.0.0.5, the broader network, whereas a routing table would normally favour the more specific one. The new loop first remembers 10.0.0.5, then sees a larger mask that also matches and returns 10.1.2.3. If two matching masks are equal, the earlier adapter stays, because the comparison is strict.

When nothing matches, the peer may be behind a router, and an empty answer would be less useful than the present behaviour. So the method remembers the first enabled adapter with an address as it goes and returns that. I keep it in the same loop rather than calling getLocalIPAddress at the end, because each helper calls GetAdaptors afresh, and a second pass would refresh the UDN again and might even see a different set of interfaces. With no usable adapter at all, the result is an empty string, just as getLocalIPAddress gives.

A peer string that is null, empty, malformed or IPv6 falls into the same fallback. I check for null or empty before calling IPAddress.TryParse so that the result does not rest on how a given framework version treats null there. A mask of 0.0.0.0 would match every peer, which says nothing about being neighbours; since the best mask starts at zero and a candidate must exceed it, such a mask can never win. A mask of 255.255.255.255 matches only the adapter's own address, which is correct.

Inside GetAdaptors, the mask is read under the same IPv4 check as the address, so an interface without IPv4 keeps both values empty. The read sits within the existing try block, whose catch swallows everything, so an exception there would drop the adapter from the list. I expect none on Windows, where the mask is a simple property of an entry that has already been fetched, and I handle a null mask explicitly by returning null.

There is a limit I accept. Each record holds one address per adapter, the first eligible one, so a peer on a secondary subnet of the same card is not recognised and gets the fallback. Covering that would mean turning the record's address into a list, which touches everything that reads it. Being able to tell one adapter's network from another's is the actual need here, and the single address with its mask is enough for that.

Tests are awkward because the adapters come from the live system, but some properties hold on any machine. With stable interfaces, a null or malformed peer should give the same result as getLocalIPAddress, and each SubnetMask should belong to the same unicast entry as the record's IPAddress. Passing an enabled adapter's own address should return that address, unless another adapter shares an equal or narrower network containing it. The two-adapter and overlapping cases above need a machine configured that way, and they are the ones worth checking by hand.

@@ -2,8 +2,9 @@
  * Lists the machine's Ethernet and Wi-Fi adapters as NetworkAdaptor records and derives local IP
  * and MAC lists from them. GetAdaptors refreshes the local DMS UDN and looks up its model to learn
  * the address the DMS uses. It then walks every interface and keeps the wired and wireless ones,
- * recording each one's first DNS-eligible IPv4 address, dashed MAC, up state and whether that
- * address equals the DMS address. Each list helper calls GetAdaptors afresh, so every call
+ * recording each one's first DNS-eligible IPv4 address with its subnet mask, dashed MAC, up state
+ * and whether that address equals the DMS address. getLocalIPAddressFor uses the masks to pick the
+ * local address on a given peer's subnet. Each list helper calls GetAdaptors afresh, so every call
  * re-enumerates the interfaces and refreshes the UDN. The helpers keep only enabled adapters that
  * have a non-empty value.
  */
@@ -41,6 +42,10 @@
             public string NetConnectionID { get; set; }
             public string ProductName { get; set; }
             public string IPAddress { get; set; }
+            /// <summary>
+            /// Dotted IPv4 mask belonging to IPAddress; null or empty when it is not known.
+            /// </summary>
+            public string SubnetMask { get; set; }
             public string MacAddress { get; set; }
             public bool NetEnabled { get; set; }
             public bool InUse { get; set; }
@@ -109,12 +114,14 @@
                     if (type != AdapterType.NONE)
                     {
                         string ipAddress = "";
-                        // Without IPv4 support the address stays empty. With it, getIPAddress may
-                        // return null when no suitable address exists.
+                        string subnetMask = "";
+                        // Without IPv4 support the address and mask stay empty. With it, both may
+                        // be null when no suitable address exists.
                         if (nic.Supports(NetworkInterfaceComponent.IPv4))
                         {
                             IPInterfaceProperties ip = nic.GetIPProperties();
                             ipAddress = getIPAddress(ip);
+                            subnetMask = getSubnetMask(ip);
                         }
 
                         // PhysicalAddress.ToString gives twelve hex digits with no separators, so
@@ -135,7 +142,8 @@
                                                           ipAddress,
                                                           macAddress,
                                                           nic.OperationalStatus == OperationalStatus.Up ? true : false,
-                                                          (myDMS != null && ipAddress == myDMS.IPAddress) ? true : false));
+                                                          (myDMS != null && ipAddress == myDMS.IPAddress) ? true : false)
+                                                          { SubnetMask = subnetMask });
                     }
                 }
                 catch { }
@@ -151,6 +159,26 @@
         /// order. Returns null when no address qualifies or the collection is null.
         /// </summary>
         public static string getIPAddress(IPInterfaceProperties properties)
+        {
+            UnicastIPAddressInformation info = findIPv4Information(properties);
+            return info != null ? info.Address.ToString() : null;
+        }
+
+        /// <summary>
+        /// Returns the mask of the same entry getIPAddress takes its address from, or null when
+        /// there is no such entry or it has no mask.
+        /// </summary>
+        private static string getSubnetMask(IPInterfaceProperties properties)
+        {
+            UnicastIPAddressInformation info = findIPv4Information(properties);
+            return (info != null && info.IPv4Mask != null) ? info.IPv4Mask.ToString() : null;
+        }
+
+        /// <summary>
+        /// Finds the entry that supplies both the address and the mask of an adapter, so that the
+        /// two always belong together.
+        /// </summary>
+        private static UnicastIPAddressInformation findIPv4Information(IPInterfaceProperties properties)
         {
             UnicastIPAddressInformationCollection uniCollection = properties.UnicastAddresses;
             if (uniCollection != null)
@@ -159,7 +187,7 @@
                 {
                     if (uniInfo.IsDnsEligible && uniInfo.Address.AddressFamily == AddressFamily.InterNetwork)
                     {
-                        return uniInfo.Address.ToString();
+                        return uniInfo;
                     }
                 }
                 return null;
@@ -172,7 +200,8 @@
 
         /// <summary>
         /// The first enabled adapter with an address wins, so with both Ethernet and Wi-Fi up, the
-        /// result depends on enumeration order. Returns an empty string, not null, when no adapter
+        /// result depends on enumeration order; use getLocalIPAddressFor when the peer's address
+        /// is known. Returns an empty string, not null, when no adapter
         /// qualifies.
         /// </summary>
         public static string getLocalIPAddress()
@@ -188,6 +217,65 @@
             return "";
         }
         /// <summary>
+        /// Returns the address of the enabled adapter whose subnet contains the given peer; the
+        /// narrowest subnet wins when several do. When none does, or the peer is not a valid IPv4
+        /// address, returns the first enabled adapter's address as getLocalIPAddress does.
+        /// </summary>
+        public static string getLocalIPAddressFor(string remoteIPAddress)
+        {
+            uint remote;
+            bool hasRemote = tryParseIPv4(remoteIPAddress, out remote);
+
+            string firstAddress = "";
+            string bestAddress = "";
+            uint bestMask = 0;
+            ArrayList adapterList = GetAdaptors();
+            foreach (NetworkAdaptor adapter in adapterList)
+            {
+                if (adapter.Type == AdapterType.NONE
+                    || adapter.NetEnabled == false
+                    || string.IsNullOrEmpty(adapter.IPAddress))
+                    continue;
+
+                if (firstAddress == "")
+                    firstAddress = adapter.IPAddress;
+
+                uint local;
+                uint mask;
+                // A larger mask value is a narrower subnet. Starting from zero also rules out
+                // the mask 0.0.0.0, which would match every peer.
+                if (hasRemote
+                    && tryParseIPv4(adapter.IPAddress, out local)
+                    && tryParseIPv4(adapter.SubnetMask, out mask)
+                    && mask > bestMask
+                    && (local & mask) == (remote & mask))
+                {
+                    bestAddress = adapter.IPAddress;
+                    bestMask = mask;
+                }
+            }
+            return bestAddress != "" ? bestAddress : firstAddress;
+        }
+        /// <summary>
+        /// Converts a dotted IPv4 string to a number with the first octet in the highest byte.
+        /// Returns false for null, empty, malformed or non-IPv4 text.
+        /// </summary>
+        private static bool tryParseIPv4(string address, out uint value)
+        {
+            value = 0;
+            IPAddress parsed;
+            if (string.IsNullOrEmpty(address)
+                || !IPAddress.TryParse(address, out parsed)
+                || parsed.AddressFamily != AddressFamily.InterNetwork)
+                return false;
+
+            foreach (byte octet in parsed.GetAddressBytes())
+            {
+                value = (value << 8) | octet;
+            }
+            return true;
+        }
+        /// <summary>
         /// Same filter as getLocalIPAddress, but keeps every match in adapter order.
         /// </summary>
         public static ArrayList getLocalIPAddresses()
